The history of a working day time interval over a period can only be fetched when the caller holds a WorkingDayTimeInterval object, although the query uses nothing from it except its Uuid. Once an interval has been deleted, a caller who knows its Uuid has no object to pass and no way to ask for its revisions between two times through this class. Please make the time-range lookup usable with just the interval's Uuid, for callers with a RiaSession and for callers with an NHibernate ISession. The existing lookup through the entity must keep its signature and behaviour.

The time-range lookup, GetRevisionsByRevisionTime, is an extension method on WorkingDayTimeInterval that takes a RiaSession and two times. Its query passes the service two fixed names, entity.Uuid, the start and the end. So the only thing it takes from the entity is the Uuid. The method demands a whole object to obtain one value, and that is the awkward part.

It matters most for deleted intervals. The same class offers GetDeletedEntities, which hands back WorkingDayTimeIntervalRevision items rather than WorkingDayTimeInterval objects. A natural next question after finding a deleted interval is what happened to it in some period, and there the caller is stuck: the time-range lookup wants the type that the deletion has just taken away. Building a dummy interval only to carry a Uuid would be a poor workaround, and it may not even be possible if that property cannot be set from outside.

I want the lookup to accept the Uuid itself. I keep the name GetRevisionsByRevisionTime and put the Guid where the entity stands today, followed by the session and the two times, so both ways of calling read alike. There is one form for RiaSession and one for ISession. The ISession form holds the query, and the RiaSession form checks its session, unwraps it with GetNHibernateSession and passes everything on.

The new forms are ordinary static methods, not extension methods. Hanging them on Guid would make the call appear on every Guid in any file that imports the namespace, and nothing about a bare Guid says that it belongs to a working day time interval. Hanging them on the session would have a similar flaw, because the name does not say which kind of entity is meant. A call qualified with WorkingDayTimeIntervalRevisionExtension makes that plain. I also name the parameter workingDayTimeIntervalUuid, so that it is not mistaken for the systemUuid that the deleted-entity lookup takes.

The entity form should not keep a second copy of the query. It can read entity.Uuid, unwrap the session and forward to the ISession form, which sends the same two strings, "WorkingDayTimeIntervalRevision" and "WorkingDayTimeIntervalRevisionPointId", and then the Uuid and both times in the same order. Its signature and the checks ahead of the query stay where they are, so existing callers still get the same query and a null RiaSession is still refused with "RiaSession cannot be null.". This relies on Uuid being a plain Guid, which is probably so given how systemUuid is typed; the compiler settles it.

Take an interval with Uuid U, a start of 1 March and an end of 31 March. Under the present lines, a caller holding the object reaches the service with U and those two dates, while a caller holding only U cannot write the call at all, since a Guid does not fit the WorkingDayTimeInterval parameter. Under the new lines the first caller reaches the service with the same U and dates through one more step, and the second gets there by passing U directly, with either kind of session.

The range itself is an edge case I leave alone. Today the start and end go to the service unchecked, as the comment on the method says. If someone passes 31 March as the start and 1 March as the end, the service receives them in that order now and still does afterwards, through every form. Rejecting or swapping them would be a different decision and would alter what present callers see. The same goes for a Uuid that matches no interval: it is passed on, and whatever the service answers comes back.

For the sessions, the RiaSession form by Uuid refuses null with the same exception type and message as the entity form, because it has to call a method on that session. The ISession form adds no check of its own. If it did, an unwrapped session that turned out to be null would fail differently for existing entity callers than it does today, and I would rather not introduce that.

Some comments have to follow. The header says the time-range lookup is the exception that calls the service itself and that it keys on entity.Uuid; neither is the full truth once the query lives in an ISession form and the Uuid can be supplied directly. The summary on the entity form should say that it forwards. The deleted-entity lookup deserves a short pointer to the Uuid route, since that is where a reader is most likely to need it.

A test should save an interval, change it, delete it, and then ask for its revisions by Uuid over a period covering those changes, once per session type, expecting the same items from both. Another should compare the entity form with the Uuid form for a live interval. A third should pass a null RiaSession with a Uuid and expect the ArgumentException naming session. What still has to be checked is that the service keeps finding revisions by Uuid after deletion; it probably does, because the call hands it no entity, only the Uuid.

@@ -2,9 +2,10 @@
  * Extension methods that fetch revision records of a WorkingDayTimeInterval by passing fixed name
  * strings and key values to RevisionQueryService. Each RiaSession overload unwraps its session
  * with GetNHibernateSession and forwards to the matching ISession overload, which makes the actual
- * query, except the time-range lookup, which calls the service itself. Lookups by revision point
- * and the last-revision lookup key on entity.Id, the time-range lookup keys on entity.Uuid, and
- * the deleted-entity lookup does not use the entity at all.
+ * query. Lookups by revision point and the last-revision lookup key on entity.Id, and the
+ * deleted-entity lookup does not use the entity at all. The time-range lookup keys on the Uuid of
+ * the interval, which is either read from an entity or given directly, so that the history of an
+ * interval can be requested after the entity itself has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
     }
 
     /// <summary>
-    /// Keyed by entity.Uuid rather than Id; start and end are passed on unchecked, so ordering of
-    /// the range is left to the service.
+    /// Keyed by entity.Uuid rather than Id, and forwards to the ISession overload that takes the
+    /// Uuid; start and end are passed on unchecked, so ordering of the range is left to the
+    /// service.
     /// </summary>
     public static ReadOnlyCollection<WorkingDayTimeIntervalRevision> GetRevisionsByRevisionTime(this WorkingDayTimeInterval entity, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
     {
@@ -63,11 +65,35 @@
             throw new ArgumentException("RiaSession cannot be null.", nameof(session));
         }
 
+        return GetRevisionsByRevisionTime(entity.Uuid, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+    }
+
+    /// <summary>
+    /// Time-range lookup for callers that know only the Uuid of the interval, for example because
+    /// the interval has been deleted. Not an extension method, since a Guid alone does not tell
+    /// which kind of entity it belongs to.
+    /// </summary>
+    public static ReadOnlyCollection<WorkingDayTimeIntervalRevision> GetRevisionsByRevisionTime(Guid workingDayTimeIntervalUuid, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
+    {
+        if (session == null)
+        {
+            throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+        }
+
+        return GetRevisionsByRevisionTime(workingDayTimeIntervalUuid, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
+    }
+
+    /// <summary>
+    /// Makes the actual time-range query for all overloads. The Uuid and the range are passed on
+    /// unchecked.
+    /// </summary>
+    public static ReadOnlyCollection<WorkingDayTimeIntervalRevision> GetRevisionsByRevisionTime(Guid workingDayTimeIntervalUuid, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+    {
         return RevisionQueryService.GetRevisionsByRevisionTime<WorkingDayTimeIntervalRevision>(
-            session.GetNHibernateSession(),
+            session,
             "WorkingDayTimeIntervalRevision",
             "WorkingDayTimeIntervalRevisionPointId",
-            entity.Uuid,
+            workingDayTimeIntervalUuid,
             startRevisionTime,
             endRevisionTime);
     }
@@ -98,6 +124,10 @@
             entity.Id);
     }
 
+    /// <summary>
+    /// Returns revisions, not entities. To read the history of a deleted interval over a period,
+    /// pass the Uuid of that interval to GetRevisionsByRevisionTime.
+    /// </summary>
     public static IEnumerable<WorkingDayTimeIntervalRevision> GetDeletedEntities(this WorkingDayTimeInterval entity, RiaSession session, Guid systemUuid)
     {
         if (session == null)
